Member completion on structs is covered by a single case: a local of a one-field struct, checking only the entry selected right after the dot. Nothing checks the other places a struct value can come from: a global, a parameter, a member of another struct, or a struct declared in an included file. Nothing checks choosing among several members by prefix, or that Enter writes the member into the document. Call hints with a struct-typed parameter are also untested. These are the common ways scripts use structs, so the editor tests should pin them down.

Today `CompletesTheMembersOfAStructLocal` parses a script where `P` has one field `a` and `p` is a local of type `P`. It puts the caret on the empty line inside `m`, types `p.`, and asserts that the selected autocomplete entry reads `a:int`. That is the only check on member completion in the class. With one member there is nothing to choose between, so the test cannot tell a list narrowed by the typed prefix from a list that always selects its first entry.

The name-completion test goes further. It checks the selected entry while typing, then sends `\n` and asserts the document text, which shows that Enter replaces the prefix with the full name. Member completion never gets that last check. A member list could show the right entry while Enter inserts something wrong after the dot, and no test would notice.

The resolution of the expression before the dot is also only tested for a local. A global of struct type, a parameter of struct type, a struct member that is itself a struct, and a struct type declared in an included file each take a different lookup route. Each of these could break while `p.` on a local keeps working.

I keep the existing test exactly as it is and add new facts next to it, plus one new case in the call-hint test. Changing the existing struct to two members would change what its `a:int` assertion means, because it would then depend on how the list is ordered. A separate test can use a two-member struct and select by prefix, so no assertion rests on ordering. The new cases only add checks; none is loosened.

The prefix test parses `struct P { int a; fixed b; };` with a local `p` and the caret at `TextPoint(1, 3)`. That is just after the tab on the fourth line, the same place the existing test uses. It types `p.b` and expects `b:fixed`, by the same reasoning that makes `cou` select `counter:int` in the call test. Then it sends `\n`. In the call test, Enter accepted `counter` without starting a new line: the text became `f(1, counter}`, with the old `}` still on that line. So here the fourth line should read a tab followed by `p.b`. The earlier typing test shows that `Lines` entries can end in `\r`, so I trim `\r` the same way the default-skeleton test does and compare with `"\tp.b"`.

The global case declares `P origin;` on its own line before `m`, which moves the blank body line to index 3. The caret again goes to `TextPoint(1, 3)`. Typing `origin.` should select `a:int`. The parameter case writes `void m(P p) {` on the second line, so the blank body line is index 2 and the caret goes to `TextPoint(1, 2)`. Typing `p.` should select `a:int`.

The nested case declares `struct Q { fixed b; };` and then `struct P { Q q; };`, so the body's empty line is index 4. After `p.` the only member is `q`, and I expect `q:Q`. That follows the `name:type` pattern the existing assertions show, with the struct's name as the type. After a further `q.` I expect `b:fixed`. This shows that completion follows a chain and does not stop at the first dot.

For the included file I use a separate test rather than the existing include test. That test is about linking and re-reading `inner.galaxy` and `outer.galaxy`, and mixing a struct into it would blur what it pins. The new test writes `shapes.galaxy` containing `struct P { int a; };`. It then parses a script that includes `"shapes"`, asserts that the parse gives an empty output, and checks that `p.` selects `a:int`. Writing the file first matches what the include test does for `inner.galaxy`. A name of its own keeps it from disturbing that test's files.

The call-hint case goes inside `CompletesANameAndShowsTheParametersOfACall`, right after its Enter check and before its `fixed counter` part. It parses `struct P { int a; }; void f(P p, int n) { } void m() {\n\tP q;\n\t\n}`, puts the caret at `TextPoint(1, 2)` and types `f(q.`. The existing tooltip assertion joins the labels ordered by `Left`. For the second parameter it gave `(int a, |fixed b|)`: the highlighted parameter sits in a label of its own, with one label before it and one after. While the first argument is being typed, the same layout should give `(|P p|, int n)`. The member list should select `a:int` at the same time, because typing inside an argument should not drop the hint.

Two inputs show the gap. For `struct P { int a; fixed b; };` with `p.b` typed, the current tests assert nothing. The new test expects the selected entry `b:fixed` and the line text `"\tp.b"` after Enter. For `P origin;` with `origin.` typed, nothing is checked today. The new test expects `a:int`. If the lookup only handled locals, `origin.` would probably show no member list at all.

Everything goes through calls the class already makes in the same way: `editor.Parse`, `editor.Type`, `editor.On`, `Find<SyntaxBoxControl>("sbControl").Caret.SetPos`, `CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText`, `Form.sbDoc.Lines`, `OwnedForms.OfType<ToolTipForm>()` and `File.WriteAllText`. No new imports are needed. Each new fact parses its own script first, as the existing completion tests do, so they should not depend on the order the shared `Editor` fixture runs them in.

@@ -56,6 +56,12 @@
             editor.Type("\n");
             Assert.Equal("int counter = 1; void f(int a, fixed b) { } void m() {\r\nf(1, counter}", editor.On(() => editor.Form.sbDoc.Text));
 
+            editor.Parse("struct P { int a; }; void f(P p, int n) { } void m() {\n\tP q;\n\t\n}");
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 2)));
+            editor.Type("f(q.");
+            Assert.Equal("(|P p|, int n)", editor.On(() => string.Join("|", editor.Form.OwnedForms.OfType<ToolTipForm>().Single().Controls.Cast<Control>().OrderBy(label => label.Left).Select(label => label.Text))));
+            Assert.Equal("a:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+
             editor.Parse("fixed counter = 1; void m() {\n}");
             editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(0, 1)));
             editor.Type("cou");
@@ -69,6 +75,46 @@
             editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 3)));
             editor.Type("p.");
             Assert.Equal("a:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+        }
+
+        [Fact]
+        public void CompletesTheMemberThatMatchesTheTypedPrefix()
+        {
+            Assert.Equal("", editor.Parse("struct P { int a; fixed b; };\nvoid m() {\n\tP p;\n\t\n}"));
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 3)));
+            editor.Type("p.b");
+            Assert.Equal("b:fixed", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+            editor.Type("\n");
+            Assert.Equal("\tp.b", editor.On(() => editor.Form.sbDoc.Lines[3].TrimEnd('\r')));
+        }
+
+        [Fact]
+        public void CompletesTheMembersOfAStructField()
+        {
+            Assert.Equal("", editor.Parse("struct P { int a; };\nP origin;\nvoid m() {\n\t\n}"));
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 3)));
+            editor.Type("origin.");
+            Assert.Equal("a:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+        }
+
+        [Fact]
+        public void CompletesTheMembersOfAStructParameter()
+        {
+            Assert.Equal("", editor.Parse("struct P { int a; };\nvoid m(P p) {\n\t\n}"));
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 2)));
+            editor.Type("p.");
+            Assert.Equal("a:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+        }
+
+        [Fact]
+        public void CompletesTheMembersOfANestedStruct()
+        {
+            Assert.Equal("", editor.Parse("struct Q { fixed b; };\nstruct P { Q q; };\nvoid m() {\n\tP p;\n\t\n}"));
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 4)));
+            editor.Type("p.");
+            Assert.Equal("q:Q", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+            editor.Type("q.");
+            Assert.Equal("b:fixed", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
         }
 
         [Fact]
@@ -88,6 +134,16 @@
             editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(0, 2)));
             editor.Type("seco");
             Assert.Equal("second:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
+        }
+
+        [Fact]
+        public void CompletesTheMembersOfAStructFromAnIncludedFile()
+        {
+            File.WriteAllText("shapes.galaxy", "struct P { int a; };\n");
+            Assert.Equal("", editor.Parse("include \"shapes\"\nvoid m() {\n\tP p;\n\t\n}"));
+            editor.On(() => editor.Find<SyntaxBoxControl>("sbControl").Caret.SetPos(new TextPoint(1, 3)));
+            editor.Type("p.");
+            Assert.Equal("a:int", editor.On(() => CustomAutocompleteForm.inst.ListSelectedItem.DisplayedText));
         }
 
         [Fact]
